The dragging infos tell callers which inter-girts areas of the accessory's bays its height overlaps, but not how much of each area it takes. Anything that has to treat an area the accessory spans from bottom to top differently from one it only reaches into must redo the surface-space height comparison itself, using the bay offsets. The infos should also give, for the accessory's bays, the overlapping areas it covers entirely and those it covers only in part, kept up to date on every update and empty while the accessory is off the surface.

Today UpdateInfos takes the accessory's centre in surface space and half its height, giving a span from fBottom to fTop. It walks every bay of the surface and moves each area's Min and Max into surface space by adding the bay's local y. Then it asks Overlap whether the two spans meet. The result feeds three lists: HorizontalInterGirtsAreaList gets every overlapping area of any bay, BaysInterGirtsAreaList gets every area of the accessory's bays, and InterGirtsAreaList gets the overlapping areas of the accessory's bays. Overlap only says whether the spans meet. Once that boolean is stored, there is no way to tell an area the accessory passes through entirely from one it merely clips at an end.

That distinction is the natural next question about an accessory lying across girts. An area lying wholly within the accessory's span has both its bounding heights inside the accessory. An area the accessory only enters has at least one bound outside it. Code that reacts to that difference now has to repeat the bay-offset arithmetic from this method, and it is easy to forget the fBayBottom term. This class already holds the surface-space bounds at the moment it compares them, so the split belongs here.

I want two new lists beside the existing three, for covered and partially covered areas, with read-only properties in the same style. Both are created once and cleared at the top of UpdateInfos. That keeps the existing promise in the field comment: a reference taken from a property sees each update's content. Clearing first also leaves them empty when IsOnSurface is false, as the header comment says of the others. That comment and the two comments mentioning "three lists" become false and need rewording.

The split happens only inside the bHeightOverlap branch of the accessory's bays. The two new lists therefore partition InterGirtsAreaList exactly: every entry there lands in one of them, never both, and in the same bay-then-area order. Testing containment first and overlap second would be another option, but then a zero-height area sitting on fBottom could count as covered while Overlap, which may be strict at the ends, left it out of InterGirtsAreaList. Nesting the test keeps the lists consistent whatever Overlap does at the boundaries. I considered splitting HorizontalInterGirtsAreaList the same way for all bays. Coverage only matters where the accessory actually stands, so I keep the new lists to its own bays, matching InterGirtsAreaList.

The containment check is a small private static helper next to the properties, taking an inner and an outer span. The bounds are inclusive, so an area whose Min and Max equal the accessory's bottom and top counts as covered. Accessories are probably often sized or snapped to exactly the girt heights, and an exclusive test would push those cases into the partial list because of exact float equality. To avoid computing fBayBottom + Min and fBayBottom + Max twice, I pull them into fAreaBottom and fAreaTop locals and pass the same values to Overlap. Overlap itself is probably defined on the base class and stays called as before, so the existing lists get the same members in the same order.

Take a bay at local y 0 holding areas [0, 1.2], [1.2, 2.2] and [2.2, 3.4], with the accessory in that bay at centre 2.0 and height 1.0. The span is 1.5 to 2.5. Assuming Overlap reports these meetings, InterGirtsAreaList holds the second and third areas, today and after the change. Neither lies inside 1.5–2.5, so the covered list is empty and the partial list holds both. With height 2.0 instead, the span is 1.0 to 3.0 and all three areas overlap. Today InterGirtsAreaList holds the three with nothing more said. Afterwards [1.2, 2.2] goes to the covered list, because 1.0 ≤ 1.2 and 2.2 ≤ 3.0, and the outer two go to the partial list.

Callers need nothing new. The controller keeps its interGirtsAreasDraggingInfos field, and scene setup still creates it through AddInfos with the same type, so both keep compiling and get the same three lists. The new properties are simply there for whoever wants them.

A test should check several things. The covered and partial lists together equal InterGirtsAreaList, with no area in both. An area whose bounds equal the accessory's exactly is covered. An accessory lying wholly inside one area puts that area in the partial list. Both lists are empty after an update while off the surface. A bay with a non-zero local y should also be covered, to pin down that containment uses the shifted bounds and not the raw Min and Max.

@@ -1,7 +1,9 @@
 /*
  * Keeps the inter-girts areas the accessory lies across: those of its bays that its height overlaps
  * (InterGirtsAreaList), those of every bay of the surface that its height overlaps
- * (HorizontalInterGirtsAreaList), and all those of its bays (BaysInterGirtsAreaList). Empty while
+ * (HorizontalInterGirtsAreaList), and all those of its bays (BaysInterGirtsAreaList). The areas of
+ * InterGirtsAreaList are further split into those lying wholly within the accessory's height
+ * (CoveredInterGirtsAreaList) and the others (PartiallyCoveredInterGirtsAreaList). Empty while
  * the accessory is off the surface.
  */
 using System.Collections.Generic;
@@ -11,12 +13,14 @@
 public class InterGirtsAreasDraggingInfos : DraggingInfos
 {
 	/// <summary>
-	/// The three lists are created once and cleared on every update, so references taken from the
+	/// The five lists are created once and cleared on every update, so references taken from the
 	/// properties see each update's content.
 	/// </summary>
 	private List<InterGirtsArea> m_oInterGirtsAreaList = new List<InterGirtsArea>();
 	private List<InterGirtsArea> m_oHorizontalInterGirtsAreaList = new List<InterGirtsArea>();
 	private List<InterGirtsArea> m_oBaysInterGirtsAreaList = new List<InterGirtsArea>();
+	private List<InterGirtsArea> m_oCoveredInterGirtsAreaList = new List<InterGirtsArea>();
+	private List<InterGirtsArea> m_oPartiallyCoveredInterGirtsAreaList = new List<InterGirtsArea>();
 	
 	public List<InterGirtsArea> InterGirtsAreaList
 	{
@@ -33,12 +37,33 @@
 		get { return m_oBaysInterGirtsAreaList; }
 	}
 	
+	public List<InterGirtsArea> CoveredInterGirtsAreaList
+	{
+		get { return m_oCoveredInterGirtsAreaList; }
+	}
+	
+	public List<InterGirtsArea> PartiallyCoveredInterGirtsAreaList
+	{
+		get { return m_oPartiallyCoveredInterGirtsAreaList; }
+	}
+	
+	/// <summary>
+	/// Whether the span from fInnerBottom to fInnerTop lies inside the span from fOuterBottom to
+	/// fOuterTop, bounds included, so an area matching the accessory's height exactly counts as covered.
+	/// </summary>
+	private static bool IsWithin(float fInnerBottom, float fInnerTop, float fOuterBottom, float fOuterTop)
+	{
+		return fOuterBottom <= fInnerBottom && fInnerTop <= fOuterTop;
+	}
+	
 	public override void UpdateInfos()
 	{
-		// Clearing first leaves all three lists empty when the accessory is off the surface.
+		// Clearing first leaves every list empty when the accessory is off the surface.
 		m_oInterGirtsAreaList.Clear();
 		m_oHorizontalInterGirtsAreaList.Clear();
 		m_oBaysInterGirtsAreaList.Clear();
+		m_oCoveredInterGirtsAreaList.Clear();
+		m_oPartiallyCoveredInterGirtsAreaList.Clear();
 		
 		SurfaceDraggingInfos rSurfaceDraggingInfos = draggingController.surfaceDraggingInfos;
 		if (rSurfaceDraggingInfos.IsOnSurface)
@@ -64,19 +89,28 @@
 				
 				foreach (InterGirtsArea rInterGirtsArea in rBay.InterGirtsAreas)
 				{
-					bool bHeightOverlap = Overlap(fBottom, fTop, fBayBottom + rInterGirtsArea.Min, fBayBottom + rInterGirtsArea.Max);
+					float fAreaBottom = fBayBottom + rInterGirtsArea.Min;
+					float fAreaTop = fBayBottom + rInterGirtsArea.Max;
+					bool bHeightOverlap = Overlap(fBottom, fTop, fAreaBottom, fAreaTop);
 					
 					if (bHeightOverlap)
 						m_oHorizontalInterGirtsAreaList.Add(rInterGirtsArea);
 					
 					// In the accessory's bays, every area goes to the bays list and only the
-					// overlapping ones go to the first list; other bays feed only the horizontal
+					// overlapping ones go to the first list, each of them also to exactly one of
+					// the covered and partially covered lists; other bays feed only the horizontal
 					// list.
 					if (bAccessoryBay)
 					{
 						m_oBaysInterGirtsAreaList.Add(rInterGirtsArea);
 						if (bHeightOverlap)
+						{
 							m_oInterGirtsAreaList.Add(rInterGirtsArea);
+							if (IsWithin(fAreaBottom, fAreaTop, fBottom, fTop))
+								m_oCoveredInterGirtsAreaList.Add(rInterGirtsArea);
+							else
+								m_oPartiallyCoveredInterGirtsAreaList.Add(rInterGirtsArea);
+						}
 					}
 				}
 			}
